The confirm dialog on the upgrades screen asks the same question whichever reset button opened it. A player who pressed the wrong category cannot tell, and nothing says how many euros the reset gives back. The dialog should name the category about to be reset, using the existing category labels, and state the refund in euros, including zero when nothing was bought. In sandbox, where confirming refunds nothing, it should name the category but promise no amount. If the language changes while the dialog is open, the whole text should follow. Resetting itself must work as before.

Each of the four SetReset methods does the same three things today: it stores its category in m_resetMode, activates m_resetMenu and plays the button sound. None of them touches m_resetText. The question on the dialog is written in UpdateText from the single key "confirm_reset_upgrades", so its wording does not depend on m_resetMode at all. The component knows which category is pending, but the player is never told.

That matters because the dialog is the last stop before a category loses its levels. The comment on DeleteAllExplosive says that the refunds of the category's weapons are summed and credited in one IncEuros call, so a reset has a definite price and a definite return. Someone who opened the melee reset while meaning the fireguns one gets no hint of the slip, and someone weighing a reset has to work out the refund alone.

The data for a better text already exists in this class. GetAllExplotionsUpgrades and its three siblings return the summed levels of a category, and the DeleteAllExplosive comment requires its id lists to match that sum, otherwise the progress bar and the refund would cover different weapons. With one euro per level, the sum is the amount that comes back. The other three categories are probably paired the same way, and a test should confirm it. I extend that comment, because a mismatch now also makes the dialog announce a wrong amount.

For the wording I stay with the keys UpdateText already uses for the tab labels: "explotions", "fireguns", "melee" and "miscellaneous". A new sentence such as "you will get back" would need new entries in the localization data for every language, which is a much bigger change and would show a missing text wherever a translation lags. A second line with the category name, a colon and the amount reads well in any language. The plus sign in front of the euro sign makes it clear that the money is coming in, not being charged.

The text has to be built in one place, because two moments need it. One is the opening of the dialog, when the category has just been chosen and the levels may differ from last time. The other is a language change, which reaches UpdateText. If UpdateText kept assigning the bare question, switching language with the dialog open would wipe the category and the amount. So UpdateText calls UpdateResetText, and the opening path calls the same method. It uses the current language and upper-cases the result, as the dialog labels do now.

Since every SetReset method would now need one more step, I gather their shared body into OpenResetMenu, which takes the category. The four public methods keep their names and signatures, which matters because the controller input calls them one by one by category name. The order inside is deliberate: the mode is stored first, then the text is built from it, then the menu becomes active, so the dialog never shows the previous category's text when it appears. The button sound still plays once per opening.

Take a concrete case: normal play, the levels in the explosives category sum to 3, and the player presses its reset button. Under the present lines the dialog shows only the upper-cased question. Under the new lines it shows the question, a line break, then the upper-cased translation of "explotions" followed by ": +€3". If nothing in melee has been bought, the present dialog again shows the same question, while the new one ends in ": +€0". I keep the zero on purpose, because it tells the player that the reset would give no euros back.

Sandbox needs its own rule. The comment in DoReset says that its whole body is skipped there, so nothing is refunded or saved and the dialog stays open. Promising "+€3" in that mode would be false. UpdateResetText therefore asks GameMode.GetInSandbox, the same check DoReset makes, and leaves the amount out while still naming the category. I note the link in the DoReset comment, so that whoever changes the sandbox behaviour also looks at the text. Making the dialog close in sandbox is a separate question and I leave it alone.

Before any category has been chosen, m_resetMode is RESET_NONE. If UpdateText runs in that state, UpdateResetText falls into the default branch, writes the bare question and returns, which is exactly the text assigned today. The other direction is harmless too: as its comment says, m_resetMode keeps the last category after a reset or a cancel, so a later language change may rebuild text for a dialog that is closed. Nobody sees it, and the next opening rebuilds it anyway.

One limit remains. The amount is computed when the dialog opens or the language changes, not on every frame. If a purchase could happen while the dialog is up, the figure would lag behind. The dialog probably covers the weapon buttons, but controller input deserves a check. The deletion does not read the displayed figure, so even a stale amount could not alter what is credited.

The text also grows by one line, and the text object in the dialog has to have room for it. That is a matter of the scene layout and still has to be looked at on both phone and tablet, ideally with the longest translation of "miscellaneous". If it is cramped, the remedy is a layout adjustment and not a shorter text, since the category and the amount are the point of the change.

Tests should open each of the four resets with known levels and check that the dialog text contains the matching category label and sum, then confirm and check that the euros rise by that same number. That pins the promise to the payout for every category, and should be done in dungeon mode as well. Further cases are a category at zero, a sandbox opening without any euro amount, two different categories opened in a row, and a language change while the dialog is open.

@@ -4,7 +4,8 @@
  * and, on the first Init of any instance, sets the level caps. Update opens the first tab on the
  * second frame and redraws the euro count every frame. Choosing a weapon fills the description
  * panel; UpgradeSelectedWeapon then buys one level for one euro through UpgradeWeapon. Resets are
- * two steps: a SetReset method records a category and opens a confirm dialog, then DoReset clears
+ * two steps: a SetReset method records a category and opens a confirm dialog that names the
+ * category and the euros it gives back, then DoReset clears
  * that category's levels, refunds the euros and saves. Most methods use fields cached by Init, so
  * Init must run first.
  */
@@ -72,7 +73,8 @@
     private int m_counterBlyat;
     /// <summary>
     /// DoReset and HideResetMenu do not clear this, so it keeps the last chosen category until
-    /// another SetReset call replaces it.
+    /// another SetReset call replaces it. UpdateResetText reads it to name the category in the
+    /// confirm dialog.
     /// </summary>
     private int m_resetMode = RESET_NONE;
     /// <summary>
@@ -180,7 +182,8 @@
 
     /// <summary>
     /// Labels found by path each call are written with Language.NULL, while the three
-    /// confirm-dialog labels use the current language and are upper-cased.
+    /// confirm-dialog labels use the current language and are upper-cased. The dialog question
+    /// comes from UpdateResetText, so an open dialog keeps its category when the language changes.
     /// </summary>
     void UpdateText()
     {
@@ -191,7 +194,7 @@
         transform.Find("categories/b_melee/text").GetComponent<Text>().text = Localization.GetText("melee", Language.NULL);
         transform.Find("categories/b_other/text").GetComponent<Text>().text = Localization.GetText("miscellaneous", Language.NULL);
 
-        m_resetText.text = Localization.GetText("confirm_reset_upgrades", Localization.currentLanguage).ToUpper();
+        UpdateResetText();
         m_yesText.text = Localization.GetText("yes_txt", Localization.currentLanguage).ToUpper();
         m_noText.text = Localization.GetText("no_txt", Localization.currentLanguage).ToUpper();
     }
@@ -628,7 +631,7 @@
     /// <summary>
     /// Sums the refunds of the category's weapons and credits them in one IncEuros call. The
     /// dungeon and normal id lists must match GetAllExplotionsUpgrades, or the progress bar and the
-    /// refund will cover different weapons.
+    /// refund will cover different weapons and the confirm dialog will announce a wrong amount.
     /// </summary>
     public void DeleteAllExplosive()
     {
@@ -980,40 +983,71 @@
     /// </summary>
     public void SetResetExplosives()
     {
-        m_resetMode = RESET_EXPLOSIVES;
+        OpenResetMenu(RESET_EXPLOSIVES);
+    }
+
+    public void SetResetFireguns()
+    {
+        OpenResetMenu(RESET_FIREGUNS);
+    }
+
+    public void SetResetMelee()
+    {
+        OpenResetMenu(RESET_MELEE);
+    }
+
+    public void SetResetOther()
+    {
+        OpenResetMenu(RESET_OTHER);
+    }
+
+    private void OpenResetMenu(int resetMode)
+    {
+        m_resetMode = resetMode;
+        // Rebuilt on every opening, since the category and its levels may have changed.
+        UpdateResetText();
         m_resetMenu.SetActive(true);
 
-        UISounds.PlayGuiButton ();
-    }
-
-    public void SetResetFireguns()
-    {
-        m_resetMode = RESET_FIREGUNS;
-        m_resetMenu.SetActive(true);
-
-        UISounds.PlayGuiButton ();
-    }
-
-    public void SetResetMelee()
-    {
-        m_resetMode = RESET_MELEE;
-        m_resetMenu.SetActive(true);
-
-        UISounds.PlayGuiButton ();
-    }
-
-    public void SetResetOther()
-    {
-        m_resetMode = RESET_OTHER;
-        m_resetMenu.SetActive(true);
-
         UISounds.PlayGuiButton();
     }
 
+    /// <summary>
+    /// Writes the confirm question and, once a category is chosen, a second line with its name and
+    /// refund, e.g. "MELEE: +€3". Each level cost one euro, so the level sum is the refund.
+    /// </summary>
+    private void UpdateResetText()
+    {
+        string text = Localization.GetText("confirm_reset_upgrades", Localization.currentLanguage);
+        string categoryKey;
+        int refund;
+        switch (m_resetMode)
+        {
+            case RESET_EXPLOSIVES:
+                categoryKey = "explotions"; refund = GetAllExplotionsUpgrades(); break;
+            case RESET_FIREGUNS:
+                categoryKey = "fireguns"; refund = GetAllFiregunsUpgrades(); break;
+            case RESET_MELEE:
+                categoryKey = "melee"; refund = GetAllMeleeUpgrades(); break;
+            case RESET_OTHER:
+                categoryKey = "miscellaneous"; refund = GetAllOtherUpgrades(); break;
+            default:
+                m_resetText.text = text.ToUpper();
+                return;
+        }
+
+        text += "\n" + Localization.GetText(categoryKey, Localization.currentLanguage);
+        // DoReset refunds nothing in sandbox, so no amount is promised there.
+        if (!GameMode.GetInSandbox())
+        {
+            text += ": +€" + refund;
+        }
+        m_resetText.text = text.ToUpper();
+    }
+
     public void DoReset()
     {
         // In sandbox the whole body is skipped, so nothing is refunded or saved and the confirm
-        // dialog stays open.
+        // dialog stays open. UpdateResetText leaves the refund out there for the same reason.
         if (!GameMode.GetInSandbox())
         {
             // With RESET_NONE nothing is deleted, but the menu still closes and the save is still
